The application-data tests repeat the same small chores in several places: the list of override keys sits inline in the constructor loop, paths under the temporary root are rebuilt by hand, and the backslash swap is done wherever a returned path is written. The folder-override test is also weak. It writes "a.xml" twice inside one assertion and otherwise only checks that a returned path contains a "Prod/…" fragment. Tidy this up so each check reads as one intent, and make the folder checks pin the exact file location rather than a substring.

The constructor gives each test a fresh root from TempAppData.Use() and stores it in _appData. It then walks an inline array of six ConfigAppDomain keys and sets each one to null. The array is written inside the foreach header and wraps onto a second line. The key names are the most important fact about the reset, yet they are the hardest part to read. A test that sets a new override key would have to add it to that wrapped header. Moving the names into a named static array, one per line, with a comment on why they are cleared, makes the reset easy to read and easy to extend. The loop then says only "for each override key, clear it".

Expected paths are built by hand in more than one place. The serialization test writes Path.Combine(_appData, "JaldeRa", "Framing", "settings.xml"). The override test compares the tool folder against Path.Combine(_appData, "Prod", "Hack"). Both start from the same root, so I want one small helper that combines any number of parts below _appData. Path.Combine(params string[]) is in the standard library, so combining _appData with Path.Combine(parts) does the job without new imports.

The backslash swap, Replace('\\', Path.DirectorySeparatorChar), appears in two places: in the folder test on the result of GetFileNameInFolder, and in Touch on the result of GetFileName. It exists because the helpers may hand back paths with backslashes, and on other platforms those must become the native separator before the file can be written. One static helper that does the swap gives that reason a single home and a single comment. The swap does nothing to a path that already uses the native separator, so I can apply it to any path.

The weakest spot is the override test. Its first check is Assert.True(File.Exists(Touch("a.xml")) && Touch("a.xml").Contains(Path.Combine("Prod", "Sub"))). That calls Touch twice, so the file is written twice. It also folds two conditions into one boolean, so a failure only reports "expected True" without saying which half failed. The later checks use Assert.Contains with a "Prod/Framing", "Prod/Static" or "Prod/Hack" fragment. A substring check like that would still pass if the file landed in a deeper or differently rooted folder that happens to contain the fragment.

The test ends with Assert.Equal(Path.Combine(_appData, "Prod", "Hack"), ApplicationData.GetApplicationDataAndToolFolder()). That shows the resolved folder sits exactly at the root plus product plus sub-product. So the files resolved by GetFileName can be expected at that exact location too. I plan to replace Touch with an assertion helper. It takes the file name and the expected folder parts, resolves the name with FileExistsAction.None, normalizes it, writes an empty file, checks that the file exists, and asserts equality with the full expected path.

Each step of the override test then becomes one line that names the folder it expects. The two-call boolean goes away, and failures show both paths. Take "a.xml" after InitAppDomain("en", "Prod", "Sub", ""). Today the check passes for any path that exists and contains "Prod/Sub". With the new helper it passes only if the normalized path equals _appData/Prod/Sub/a.xml. Likewise, after the HACK key is set, "d.xml" must resolve to exactly _appData/Prod/Hack/d.xml, not merely to something containing "Prod/Hack".

I keep the existence check inside the helper rather than dropping it, because the original first assertion checked File.Exists and I must not loosen anything. It is trivially true right after a successful write, but it also documents that the path really was writable. The helper is an instance method because it needs _appData. It returns nothing, since no caller uses the path afterwards. Touch was private and used only within this test, so replacing it touches no other code.

The serialization test uses the root helper for its expected path, so the "JaldeRa/Framing" default reads in one place. There is a gap there as well. After RenameFile("settings.xml", "renamed.xml") it only asserts that the old file is gone. That would also pass if the rename simply deleted the file. The comment above it says rename and delete resolve bare names in the same folder. So I add a check that renamed.xml now exists in the JaldeRa/Framing folder, and another after DeleteFile that it is gone. The later DeserializeXml returning null stays as it is. These additions sharpen the test without changing its order or its other assertions.

The GetFileName test writes to the path returned for "data.xml" and then checks the AddIndex result only with EndsWith("data1.xml"). I add an exact check that the normalized first path equals the data.xml path under the default JaldeRa/Framing folder. That ties the test to the same default folder the serialization test relies on. I leave the EndsWith check on the indexed name untouched. It already says what the comment promises, and keeping it unchanged avoids guessing how the helper spells the folder part of the indexed path.

In the GetFileNameInFolder test, only the swap moves into the new normalization helper. The behaviour is identical. It still writes through the returned path and reads back through Path.Combine(folder, "d.txt"), which proves that the missing folders were created.

I considered a broader parameterization of the override test as a theory over key and folder pairs. It does not fit. The overrides build on each other: the static folder key is set after the CLT value and the HACK key after that, so the cases are ordered states of one shared configuration, not independent inputs. A single fact with one-line steps keeps that ordering visible. I also left the library-path and ConfigAppDomain tests alone. Their assertions are already direct equality and boolean checks and share none of the duplicated path handling.

On edge cases: the normalization helper matters only when a path contains backslashes. Paths built from _appData through Path.Combine already use the native separator, so comparing a normalized returned path against them is sound on every platform. The root helper with an empty parts array would return _appData itself, since Path.Combine of no parts yields an empty string, but no caller passes zero parts. The static key array is read-only and only enumerated, so sharing it across test instances is safe. ConfigAppDomain.SetValue receives the same six names in the same order as before.

What the tests should pin down after this is mostly what they pin now, but more tightly. Each override step must resolve files to the exact product and sub-product folder below the temporary root. A rename must leave the new name in the default folder, and a delete must remove it. The default resolution for a bare name must be the JaldeRa/Framing folder. Checks the old lines made stay in place or become stricter, and none of them move to a weaker form.

@@ -23,6 +23,18 @@
 
     public class Part011Tests
     {
+        // Configuration keys that move the product, sub-product and tool folders or carry the help
+        // URL. Tests that set one of them rely on the constructor clearing it again.
+        private static readonly string[] OverrideKeys =
+        {
+            "ApplicationData_ProductC41",
+            "ApplicationData_SubProductC41",
+            "ApplicationData_SubProductC41CLT",
+            "ApplicationData_SubProductC41_HACK",
+            "ApplicationData_SubProductC41StaticFolder",
+            "PelreLiaRevitBidExtentionsC41.HelpURL"
+        };
+
         private readonly string _appData;
 
         public Part011Tests()
@@ -30,8 +42,7 @@
             // Redirects the XDG config and data variables to a new temporary root and keeps the
             // resulting ApplicationData path, which the expected paths below are built from.
             _appData = TempAppData.Use();
-            foreach (var key in new[] { "ApplicationData_ProductC41", "ApplicationData_SubProductC41", "ApplicationData_SubProductC41CLT",
-                "ApplicationData_SubProductC41_HACK", "ApplicationData_SubProductC41StaticFolder", "PelreLiaRevitBidExtentionsC41.HelpURL" })
+            foreach (var key in OverrideKeys)
             {
                 // Setting each key to null drops overrides that earlier tests left in the same
                 // process.
@@ -39,6 +50,19 @@
             }
         }
 
+        private string InAppData(params string[] parts)
+        {
+            // Builds a path below the temporary application data root.
+            return Path.Combine(_appData, Path.Combine(parts));
+        }
+
+        private static string Native(string path)
+        {
+            // Swaps backslashes in a returned path for the platform separator so it can be written
+            // and compared with paths built by Path.Combine.
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
         [Fact]
         public void ApplicationData_SerializesIntoTheProductFolders_ReadsBack_RenamesAndDeletes()
         {
@@ -46,16 +70,19 @@
 
             // With no overrides, the product folder is JaldeRa and the sub-product folder is
             // Framing.
-            string expected = Path.Combine(_appData, "JaldeRa", "Framing", "settings.xml");
+            string expected = InAppData("JaldeRa", "Framing", "settings.xml");
             Assert.True(File.Exists(expected));
             Assert.Equal(5, ((Sample)ApplicationData.DeserializeXml(typeof(Sample), "settings.xml")).Value);
             Assert.Equal(5, ((Sample)ApplicationData.DeserializeXmlFromPath(typeof(Sample), expected, true)).Value);
 
             // Rename and delete take bare names resolved in the same folder; deserializing the
             // deleted file yields null.
+            string renamed = InAppData("JaldeRa", "Framing", "renamed.xml");
             ApplicationData.RenameFile("settings.xml", "renamed.xml");
             Assert.False(File.Exists(expected));
+            Assert.True(File.Exists(renamed));
             ApplicationData.DeleteFile("renamed.xml");
+            Assert.False(File.Exists(renamed));
             Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "renamed.xml"));
             Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(Path.GetDirectoryName(expected)));
         }
@@ -64,6 +91,7 @@
         public void GetFileName_OnAnExistingFile_FollowsItsFileExistsAction()
         {
             string path = ApplicationData.GetFileName("data.xml", FileExistsAction.None);
+            Assert.Equal(InAppData("JaldeRa", "Framing", "data.xml"), Native(path));
             File.WriteAllText(path, "kept");
 
             // With None, an existing file's path comes back unchanged and the file stays. AddIndex
@@ -84,7 +112,7 @@
             string folder = Path.Combine(_appData, "missing", "deeper");
             // Backslashes in the returned path are swapped for the platform separator. Writing
             // then succeeds only if the missing folders were created.
-            string path = ApplicationData.GetFileNameInFolder("d.txt", folder, FileExistsAction.None).Replace('\\', Path.DirectorySeparatorChar);
+            string path = Native(ApplicationData.GetFileNameInFolder("d.txt", folder, FileExistsAction.None));
 
             File.WriteAllText(path, "written");
             Assert.Equal("written", File.ReadAllText(Path.Combine(folder, "d.txt")));
@@ -94,27 +122,28 @@
         public void TheHackAndCltOrDocumentationKeys_OverrideTheSubProductFolder()
         {
             ConfigAppDomain.InitAppDomain("en", "Prod", "Sub", "");
-            Assert.True(File.Exists(Touch("a.xml")) && Touch("a.xml").Contains(Path.Combine("Prod", "Sub")));
+            AssertTouchLandsIn("a.xml", "Prod", "Sub");
 
             // The CLT sub-product maps to the Framing folder. The static folder key then takes
             // over, and the HACK key wins over both, for the tool folder as well.
             ConfigAppDomain.SetValue("ApplicationData_SubProductC41", "CLT");
-            Assert.Contains(Path.Combine("Prod", "Framing"), Touch("b.xml"));
+            AssertTouchLandsIn("b.xml", "Prod", "Framing");
             ConfigAppDomain.SetValue("ApplicationData_SubProductC41StaticFolder", "Static");
-            Assert.Contains(Path.Combine("Prod", "Static"), Touch("c.xml"));
+            AssertTouchLandsIn("c.xml", "Prod", "Static");
 
             ConfigAppDomain.SetValue("ApplicationData_SubProductC41_HACK", "Hack");
-            Assert.Contains(Path.Combine("Prod", "Hack"), Touch("d.xml"));
-            Assert.Equal(Path.Combine(_appData, "Prod", "Hack"), ApplicationData.GetApplicationDataAndToolFolder());
-        }
-
-        private static string Touch(string name)
-        {
-            // Writes an empty file at the resolved path so the caller can see which folder was
-            // picked.
-            string path = ApplicationData.GetFileName(name, FileExistsAction.None).Replace('\\', Path.DirectorySeparatorChar);
+            AssertTouchLandsIn("d.xml", "Prod", "Hack");
+            Assert.Equal(InAppData("Prod", "Hack"), ApplicationData.GetApplicationDataAndToolFolder());
+        }
+
+        private void AssertTouchLandsIn(string name, params string[] folders)
+        {
+            // Writes an empty file at the resolved path and checks that it sits exactly in the
+            // given folders below the application data root, which shows which folder was picked.
+            string path = Native(ApplicationData.GetFileName(name, FileExistsAction.None));
             File.WriteAllText(path, "");
-            return path;
+            Assert.True(File.Exists(path));
+            Assert.Equal(Path.Combine(InAppData(folders), name), path);
         }
 
         [Fact]
